Callers that describe a data source with a filter model can only get one record back. A name filter such as "sales%" is allowed and may match several data sources, yet the lookup hands over a single one and does not say which. The only way to get several is to read the whole table and filter it in memory.

Make it possible to fetch every data source that matches a filter model, in a predictable order, with the filter fields meaning exactly what they mean for the single lookup. The existing single lookup and full listing must keep working unchanged for their callers.

There are two ways to read ES_DataSource today. Get takes a filter model and returns one ES_DataSourceModel, and GetList takes only a database name and returns everything. Nothing sits between them, so a caller that wants some of the rows has to pick one of two poor fits.

The gap matters because the filter is already written for matching more than one row. Text fields are compared with LIKE, and the comment beside the DsName condition says outright that "sales%" also matches "sales01". A pattern language that can select a family of rows is of limited use when the method's return type is a single model.

Take a table holding the names "sales", "sales01" and "hr", and a model whose DsName is "sales%". At present Get produces the select with "where 1=1" followed by "and DsName like @DsName", and both sales rows satisfy it. The caller still receives one model, and since the statement has no order by clause, nothing in the SQL decides which of the two it is. With a filtered listing the same model gives both rows and leaves out "hr".

A numeric filter shows the same thing. A model with JoinType set to 2 and everything else at its default adds only "and JoinType = @JoinType". That is a category rather than an identity, so several rows can easily share it. Get returns one of them; the new listing returns all of them, sorted by DsId.

The natural shape is a second GetList that takes the model first and the database name second, the same parameter order as Get. The existing one-argument GetList stays as it is, and the different argument counts mean a call to one cannot be mistaken for a call to the other. The business layer calls Get with a model and a database name, and calls GetList with just the database name followed by ToList, so both of those calls keep compiling and reach the same methods.

The simplest way to write the new method would be to copy the chain of conditions out of Get. I don't want that. Two copies of that chain would drift the first time a column is added, and the whole promise of the feature is that a filter means the same thing in both places. So the conditions move into a private AppendFilter that takes the StringBuilder and the model, and Get and the new listing both call it.

Turning the call around, with Get asking for the filtered list and taking its first element, is another option. It would share the code too, but it would read every matching row to return one, and it would swap the GetModel call for something whose handling of no match or many matches may differ. Keeping Get on GetModel avoids having to reason about that at all.

The column list has the same duplication problem. Get and GetList each spell out the fifteen columns, and the new method would make a third copy. I put the select and the from clause into one constant, SelectSql, which ends in a space so a clause can be appended straight after it. The columns, their order and the nolock hint are the same; only the whitespace inside the statement differs, which SQL does not care about.

AppendFilter also writes the "where 1=1" base itself, because every condition after it begins with "and" and depends on that base being there. Keeping the two together means a caller of the helper cannot forget it. The full listing does not call the helper, so its statement still has no where clause, and it still passes null as the parameter object.

A null model needs a defined answer. The condition block is guarded by a null check, so for Get it means no condition is added and the query spans the table. The new listing inherits that: a null model, or one with every field at its default, returns all rows in DsId order. That is consistent with Get's documented rule, so I see no reason to treat it as an error.

Ordering belongs only in the new method. Adding it to Get would change which row comes back when several match, and adding it to the full listing would change the order its callers receive now. DsId is a selected column and reads as the row's identity, so "order by DsId" should give a repeatable sequence, assuming its values are unique, as they probably are. Get's summary should say that it asks for no order, so that a reader with a broad filter knows to look at the listing instead.

Error handling follows the methods already here: catch, log through LogHelper, return null. The log text carries the DsName of the filter, since for a listing the name pattern is more telling than an id, and it is left empty for a null model. The messages of the two existing methods do not change. As with them, a caller of the new listing has to allow for null after a failure.

One thing to confirm is the third parameter of DBWrapper.GetList. The full listing gives it null, while Get gives the model to GetModel's matching parameter. It is probably the same loosely typed parameter source in both, so passing the model should bind the @ names the same way, but that is worth checking when building. The file's opening comment also has to change, because it speaks of two methods and describes the filter as belonging to Get alone.

A test against a small table should pin down a few points. "sales%" returns "sales" and "sales01" in DsId order and not "hr"; plain "sales" returns only the exact name; a JoinType filter returns every row with that value; two filled fields narrow the result together; and a null model returns the full table. Alongside those, Get with a DsId should still find its record, and the listing without a filter should still return every row.

@@ -1,9 +1,9 @@
 /*
  * Reads rows of the ES_DataSource table through DBWrapper: a single record matched by a filter
- * model, or every row. Get turns each field of the model that holds a real value into an extra
- * WHERE condition and passes the same model as the parameter source, so the @ names in the SQL
- * must match the model's property names. Both methods log any exception through LogHelper and
- * return null instead of rethrowing.
+ * model, all records matched by a filter model, or every row. Get and the filtered GetList turn
+ * each field of the model that holds a real value into an extra WHERE condition and pass the same
+ * model as the parameter source, so the @ names in the SQL must match the model's property names.
+ * Every public method logs any exception through LogHelper and returns null instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,23 @@
 
 
 
+        // Columns and source shared by every query of this class. "with (nolock)" reads without
+        // taking shared locks, so uncommitted rows can be returned. The trailing space lets a
+        // clause be appended directly.
+        private const string SelectSql = @"select DsId, DsName, DsType, DbmsType, DataSrc, Port, UId, Pwd, Db, LnkServerName, SubType, SupportTrans, CreTime, State, JoinType
+                    from ES_DataSource with (nolock) ";
+
+
         /// <summary>
-        /// Builds the query from the non-default fields of model. Numeric fields count only when
-        /// greater than 0, and strings only when not null or whitespace. With a null model no
-        /// condition is added and the query spans the whole table.
+        /// Appends a where clause built from the non-default fields of model. Numeric fields count
+        /// only when greater than 0, and strings only when not null or whitespace. With a null
+        /// model no condition is added and the query spans the whole table.
         /// </summary>
-        public static ES_DataSourceModel Get(ES_DataSourceModel model, string dbName)
+        private static void AppendFilter(System.Text.StringBuilder strSql, ES_DataSourceModel model)
         {
             // The "where 1=1" base lets every optional filter be appended with a leading "and",
-            // whichever one comes first. "with (nolock)" reads without taking shared locks, so
-            // uncommitted rows can be returned.
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder(@"select DsId, DsName, DsType, DbmsType, DataSrc, Port, UId, Pwd, Db, LnkServerName, SubType, SupportTrans, CreTime, State, JoinType  		
-			    	from ES_DataSource  with (nolock) 
-			           where 1=1 ");
+            // whichever one comes first.
+            strSql.Append(@" where 1=1 ");
             if (model != null)
             {
                 if (model.DsId > 0)
@@ -45,6 +49,7 @@
                 // String filters use LIKE, so a % or _ inside the field value acts as a wildcard
                 // unless it follows the escape character named in the ESCAPE clause. For example,
                 // DsName "sales" matches only "sales", while "sales%" also matches "sales01".
+                // Get hands back one row for such a pattern, the filtered GetList all of them.
                 if (!string.IsNullOrWhiteSpace(model.DsName))
                 {
                     strSql.Append(@" and DsName like @DsName ESCAPE '''' ");
@@ -98,6 +103,18 @@
                     strSql.Append(@" and JoinType = @JoinType ");
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns a single record matched by the non-default fields of model; AppendFilter
+        /// describes which fields count. No order is requested, so when several rows may match,
+        /// use the GetList overload that takes a model.
+        /// </summary>
+        public static ES_DataSourceModel Get(ES_DataSourceModel model, string dbName)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder(SelectSql);
+            AppendFilter(strSql, model);
 
             try
             {
@@ -114,10 +131,12 @@
         }
 
 
+        /// <summary>
+        /// Returns every row of the table, in no particular order.
+        /// </summary>
         public static List<ES_DataSourceModel> GetList(string dbName)
         {
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder(@"select DsId, DsName, DsType, DbmsType, DataSrc, Port, UId, Pwd, Db, LnkServerName, SubType, SupportTrans, CreTime, State, JoinType  			
-			    	from ES_DataSource with (nolock)");
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder(SelectSql);
 
             try
             {
@@ -133,6 +152,30 @@
         }
 
 
+        /// <summary>
+        /// Returns all rows matched by the non-default fields of model, ordered by DsId. The
+        /// fields are read exactly as in Get, so a null model returns the whole table.
+        /// </summary>
+        public static List<ES_DataSourceModel> GetList(ES_DataSourceModel model, string dbName)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder(SelectSql);
+            AppendFilter(strSql, model);
+            strSql.Append(@" order by DsId ");
+
+            try
+            {
+                // As in Get, the filter model supplies the values for the @ placeholders.
+                return DBWrapper.GetList<ES_DataSourceModel>(strSql.ToString(), dbName, model);
+            }
+            catch (Exception err)
+            {
+                // With a null model the DsName part of the message is left empty.
+                LogHelper.Error("ES_DataSourceDAL.GetList=>DsName:" + (model == null ? string.Empty : model.DsName), err);
+            }
+            return null;
+        }
+
+
     }
 
 }
